The boss transform graphics look up the clip's animation state in three different ways. Two use `animation[GetComponent<Animation>().clip.name]` and one uses `animation[animation.clip.name]`, although all of them mean the same clip. The squash of the copy of the big form is written out in the transform state and then repeated by hand in the respawn reset. The 0.75 spread point is a bare number. This makes the state methods hard to read and easy to let drift apart. I'd like one way to reach the clip state, one definition of the copy's squash and a named spread point. Behaviour must stay exactly the same.

The class is a small state machine. `Update` calls whatever sits in `myState`. `InitialState` pins the clip speed to 0 every frame. `SetTransformState` sets the speed to 1.5. `TransformState` plays the clip after the delay, mirrors the big form onto its copy and switches to the spread state once the clip passes three quarters of its length. Each of those three touches on the clip spells out its own indexer lookup. `InitialState` and `SetTransformState` write `animation[GetComponent<Animation>().clip.name]`. The spread check in `TransformState` uses that form on the left of the comparison and `animation[animation.clip.name]` on the right. The lookups are meant to be identical, but a reader has to check that `GetComponent<Animation>()` and the cached `animation` field are the same component.

They are. `Start` assigns `animation = GetComponent<Animation>()`, and the indexer in all of these lines already goes through the `animation` field, so the code already depends on that field being set. The extra `GetComponent` call only fetches the key. It adds a component lookup every frame in `InitialState` and once per frame in `TransformState`, and it makes the lines long enough to hide what they do. A read-only property that returns `animation[animation.clip.name]` gives every caller the same `AnimationState`. Because the field is already dereferenced on those lines, nothing new can be null. The property is only a shorter path to the same object.

I could cache the `AnimationState` in a field during `Start` instead. The indexer returns the same state object for as long as the clip stays attached, so in practice that would work. It would also add a second thing to keep in step with `animation.clip`, and it depends on `Start` ordering in a way the indexer does not. The property evaluates at the moment of use, exactly as the present lines do, so I prefer it.

The second problem is the copy of the big form. In `TransformState`, eight lines copy the rotation, compute `frac` with `Mathf.InverseLerp(0,90,angle)`, build a scale whose x is `Mathf.Lerp(1,.5f, frac)`, and then toggle the copy's active flag with the 1.0/0.99 hysteresis. `OnRespawned` resets the copy by writing `localRotation = Quaternion.identity` and `localScale = Vector3.one`. That scale is the squash at `frac` 0, but it is written as a separate literal. If someone later changes the squash, for example to squash y as well or to start from a scale other than one, the respawn reset keeps its own idea of "unsquashed".

So I pull the scale into a method that takes `frac` and writes the copy's `localScale`. `OnRespawned` calls it with 0. `Mathf.Lerp(1,.5f,0)` is exactly 1, so the scale comes out as (1,1,1), which is bit for bit the old `Vector3.one`. The rotation reset stays as it is, because there is no shared rotation logic. The transform state copies a world rotation from the target, while respawn writes a local identity, so merging those two would change meaning.

The rest of the per-frame copy handling moves into its own method as well: the rotation copy, the angle, `frac`, the squash call and the active toggle. After that, `TransformState` reads as its three steps: advance the timer and start the clip, follow the big form, check for the spread. The two existing comments about InverseLerp clamping and the toggle gap move with the lines they describe and stay true, because the arithmetic and the comparisons stay the same. The rotation copy still runs before the angle is read, so the order of effects within a frame does not change.

For the spread threshold I give the 0.75 a name as a private const next to the property. The comment above the check, "For a 2 s clip, this fires once the clip time passes 1.5 s", still holds: 2 × 0.75 is 1.5. The comparison stays strictly greater than. A clip time of exactly 1.5 on a 2 s clip still does not switch states, and 1.6 does, in both versions.

A worked example shows nothing moves. Say the target's local x angle is 45. Today `frac` is 0.5 and the copy's scale becomes (0.75, 1, 1). The copy stays active, because 0.5 is not ≥ 1.0, or it is turned on if it was off, because 0.5 ≤ 0.99. After the refactor the same angle reaches the helper with `frac` 0.5, and `Mathf.Lerp(1,.5f,0.5f)` is again 0.75, so the scale is (0.75, 1, 1) and the toggle branch is the same. At an angle of 95, `InverseLerp` clamps to 1, x is 0.5 and the copy is deactivated if it is active, again the same in both versions.

The edge cases are about timing and lifetime. `InitialState` only runs from `Update`, which Unity calls after `Start`, so the property never runs before `animation` is assigned. That holds today too, because the current lines already index through `animation`. `SetTransformState` is subscribed to `bossCube.hit` inside `Start`, before `animation` is assigned, but nothing raises that event between those two statements, so the ordering risk is the same as before. `OnRespawned` returns early when the object is inactive and only then touches the copy, and that guard stays in place.

Nothing outside the class should notice. The public fields keep their names and defaults. The test setup builds the component with `AddComponent`, assigns `spreadDistance`, `spreadSpeed`, the four child objects and `bossCube`, and checks active flags. None of those members change, and the new members are private. `SpreadState`, `SetSpreadState`, the unused start-position fields and the `Update` dispatch stay as they are. I am not touching them, because this is about the clip lookup and the copy's squash, not about reshaping the spread.

A test for this should pin down the observable numbers rather than the structure. After a respawn the copy's local scale should be exactly one and its local rotation identity. During the transform state, with the target turned to 45 degrees on x, the copy's x scale should be 0.75. At 90 or more the copy should go inactive, and it should come back once the angle drops so that `frac` is at or below 0.99. The switch to the spread state should happen on the first frame where the clip time is strictly past three quarters of the clip length, and not on the frame where it is exactly equal.

I am leaving out one more consolidation I considered: a single helper that sets the clip speed, to be shared by `InitialState` and `SetTransformState`. With the property in place each of those is already one short, readable assignment, and a wrapper around one assignment would add a name without removing any duplication. The property, the squash method, the follow method and the named fraction cover all the repeated or opaque spots in the state methods, and nothing else in the class needs to move for them.

@@ -24,6 +24,15 @@
 	
 	new Animation animation;
 	
+	// The state of the single clip that drives the transform. Speed changes and the spread check
+	// all go through here instead of looking the clip up by name each time.
+	AnimationState ClipState {
+		get { return animation[animation.clip.name]; }
+	}
+	
+	// Share of the clip that has to play before the children start to spread.
+	const float spreadAtClipFraction = .75f;
+	
 	float waitToSpreadTimer;
 	
 	void Start () {
@@ -42,7 +51,7 @@
 		animation.Play();
 		EnableGfx(true);
 		copyBigForm.transform.localRotation = Quaternion.identity;
-		copyBigForm.transform.localScale = Vector3.one;
+		SquashCopyBigForm(0);
 	}
 	
 	void SetInitialState () {
@@ -53,11 +62,11 @@
 		transform.position = bossCube.transform.position;
 		// InitialState runs every frame, so a speed of 0 is reapplied each time and keeps the clip
 		// frozen until a hit sets it to 1.5.
-		animation[GetComponent<Animation>().clip.name].speed = 0;
+		ClipState.speed = 0;
 	}
 	
 	void SetTransformState (BossCube bossCube) {
-		animation[GetComponent<Animation>().clip.name].speed = 1.5f;
+		ClipState.speed = 1.5f;
 		myState = TransformState;
 		waitToSpreadTimer = 0;
 	}
@@ -68,14 +77,23 @@
 			animation.Play();
 		}
 		
+		FollowTargetBigForm();
+		
+		// For a 2 s clip, this fires once the clip time passes 1.5 s.
+		if (ClipState.time > ClipState.length*spreadAtClipFraction) {
+			SetSpreadState();
+		}
+	}
+	
+	// Keeps the copy turned like the big form and squashes it along x as the big form rotates
+	// towards 90 degrees, hiding it once the rotation is complete.
+	void FollowTargetBigForm () {
 		copyBigForm.transform.rotation = targetBigForm.transform.rotation;
 		float angle = targetBigForm.transform.localRotation.eulerAngles.x;
 		// InverseLerp clamps, so an x angle of 45 gives frac 0.5 and an x scale of 0.75, while 90
 		// or more gives frac 1 and a scale of 0.5.
 		float frac = Mathf.InverseLerp(0,90,angle);
-		Vector3 newScale = new Vector3(1,1,1);
-		newScale.x = Mathf.Lerp(1,.5f, frac);
-		copyBigForm.transform.localScale = newScale;
+		SquashCopyBigForm(frac);
 		
 		// The gap between 1.0 and 0.99 stops the copy from toggling every frame when the angle
 		// sits near 90.
@@ -84,11 +102,13 @@
 		} else if (frac <= .99f && !copyBigForm.active) {
 			copyBigForm.SetActive(true);
 		}
-		
-		// For a 2 s clip, this fires once the clip time passes 1.5 s.
-		if (animation[GetComponent<Animation>().clip.name].time > animation[animation.clip.name].length*.75f) {
-			SetSpreadState();
-		}
+	}
+	
+	// A frac of 0 gives the full (1,1,1) scale, a frac of 1 halves the x scale.
+	void SquashCopyBigForm (float frac) {
+		Vector3 newScale = new Vector3(1,1,1);
+		newScale.x = Mathf.Lerp(1,.5f, frac);
+		copyBigForm.transform.localScale = newScale;
 	}
 	
 	Vector3 leftSpreadStartPos;
